A rune loot table holds settings for four modes, but it cannot say whether the mode it is set to has anything to give out. The inspector adds to the confusion by showing the three rarity chances in every mode, even where another setting decides.

Show the rarity chances only in the per-rarity mode, and let code ask a table whether its selected mode, or any given mode, has loot. Chances and table entries count when above zero, a specific rune when its ID is not 0. An unknown mode has none. Saved tables must load and save as before.

The data class holds the settings of all four modes side by side, and Mode decides which of them matter. Nothing ties the two together in code. A table set to ProbabilityTable with no entries looks, to anyone holding the object, just like a filled one. To find out, a caller has to know which properties belong to which mode, and the comment on LootProbability adds the further catch that the dictionary may be null.

The inspector has the same weakness in a smaller form. LootProbability and ConsiderNeighbours name Mode as their ToggleProperty together with a matching value, so they appear only when they apply. ChanceForCommon, ChanceForRare and ChanceForLegendary carry only a category, and the header comment admits that they always show. A designer who picks SpecificRune still sees three chances that seem to count, and may tune them while the rune itself is never picked.

Both gaps come from the same missing link between a mode and its settings, so I treat them as one job. The three chances get the toggle that the other settings already use, with LootMode.ChancePerRarity as the value. The class then gets one question that follows the same mapping: does this mode have loot? I also write the mapping down beside the enum values, since that is where somebody adding a fifth mode would look first.

For the question I want a method that takes a mode, plus a property that asks it for the selected one. The property, HasLoot, is what most callers need. The method, HasLootForMode, serves an editor check that wants to warn before a designer switches modes, or a tool that looks for leftover settings. Having the property call the method keeps the rules in one switch.

I considered a sum of weights instead, since a total above zero would answer the same question. But a total invites callers to read meaning into it, and the modes do not clearly share one: the entries of ProbabilityPerUnit may well be independent probabilities and not shares of a whole. A negative entry could also cancel a positive one in a sum. Asking whether any single value is above zero avoids both troubles and can stop at the first hit.

Take a table with Mode set to SpecificRune, Rune at 0 and ChanceForCommon at 0.7. Today the inspector offers the 0.7 as if it mattered, and the object gives no hint that no rune is chosen. With the new members HasLoot is false, because the SpecificRune case looks only at Rune. HasLootForMode(LootMode.ChancePerRarity) on that same table is true, since 0.7 is above zero, and the inspector no longer shows the chance while SpecificRune is selected.

For ProbabilityTable, entries of 12 mapped to 0 and 15 mapped to 0 give false, although the dictionary is not empty. Raising the second weight to 2.5 gives true. A LootProbability that was never set is null, and the helper answers false for it before it loops. This null is an ordinary state of the data, as the comment on the property says, so it has to be an answer and not an exception.

Rune is the one setting where zero needs a judgement. I treat 0 as no rune picked, because it is what an int holds before anyone sets it, and IDs in the object database probably do not start there. That is worth checking against the rune data. A nonzero ID is taken at face value: whether such a rune exists is a question for the provider, and this class has no access to it. The doc comment should say so, or somebody will read more certainty into the result than it has.

ConsiderNeighbours plays no part in the answer. It is a switch that goes with ProbabilityPerUnit and not a source of loot, so turning it on with no positive entry still leaves the mode empty. For the same reason a mode number outside the four known values falls to the default case and returns false. Throwing there would be unkind to a tool that scans many tables and only wants to know which ones deserve a look.

Stored data has to stay as it is. The saved settings carry ProtoMember numbers, and those numbers and the enum values do not move. The new property and method carry no ProtoMember and no inspector attribute, so they should be neither written nor displayed. The serializer code also names the modes by their enum members, which is one more reason to leave names and numbers alone. Toggling only affects what the inspector shows: the accessors of the three chances are untouched, so a value entered earlier is still there when a designer switches back.

One thing outside this class deserves a check. RunesGatchaMachineLootTable branches on the mode when it works with this data, and if any branch other than ChancePerRarity falls back on the rarity chances, hiding them there would take away a setting that matters. The category name and the header's description both suggest that they belong to the one mode, so I expect no such fallback, but I would read that switch before relying on it.

The comments need care as well. The header says that the rarity chances have no toggle and that the class has no logic of its own, and both statements become false. I reword it to say that the class can also tell whether a mode has loot, while drawing the loot happens elsewhere. The note on LootProbability keeps its warning about null, because the getter still returns null, and gains a remark on how the new question treats it.

Tests should pin down each mode by itself: a single positive chance in each of the three rarity positions, Rune at 0 and at a nonzero ID, and both dictionaries as null, empty, all zero, negative only and with one positive entry. Another case should fill the settings of one mode while selecting another, to prove that the answer follows Mode and not whatever happens to be filled in. A round trip through the serializer with every setting filled would confirm that stored tables are unaffected. The toggles are best checked by stepping through the modes in the inspector.

@@ -2,8 +2,9 @@
  * Describes a loot table for rune gacha machines, where Mode selects which settings apply:
  * per-rarity chances, one rune entity ID, a probability table, or per-unit probabilities with a
  * neighbour option. The inspector's ToggleProperty settings show each mode-specific field only
- * when Mode has the matching value. The three rarity chances have no toggle and always show. The
- * class only stores this data and has no logic of its own.
+ * when Mode has the matching value, the three rarity chances included. Besides storing this data,
+ * the class can tell whether the settings of a mode leave anything to give out; drawing the loot
+ * is not done here.
  */
 using System.Collections.Generic;
 using DalviVan;
@@ -22,9 +23,21 @@
 		/// </summary>
 		public enum LootMode
 		{
+			/// <summary>
+			/// Uses ChanceForCommon, ChanceForRare and ChanceForLegendary.
+			/// </summary>
 			ChancePerRarity = 0,
+			/// <summary>
+			/// Uses Rune.
+			/// </summary>
 			SpecificRune = 1,
+            /// <summary>
+            /// Uses LootProbability.
+            /// </summary>
             ProbabilityTable = 2,
+            /// <summary>
+            /// Uses the ProbabilityPerUnit dictionary and ConsiderNeighbours.
+            /// </summary>
             ProbabilityPerUnit = 3 
         }
 
@@ -42,7 +55,8 @@
         public LootMode Mode { get; set; }
         
         [ProtoMember(2)]
-        [ShowPropertyInInspector(Category = "ChancePerRarity")]
+        [ShowPropertyInInspector(Category = "ChancePerRarity", 
+            ToggleProperty = "Mode", TogglePropertyValue = LootMode.ChancePerRarity)]
         public float ChanceForCommon
         {
             get { return ___secured_ChanceForCommon; }
@@ -50,7 +64,8 @@
         }
 
         [ProtoMember(3)]
-        [ShowPropertyInInspector(Category = "ChancePerRarity")]
+        [ShowPropertyInInspector(Category = "ChancePerRarity", 
+            ToggleProperty = "Mode", TogglePropertyValue = LootMode.ChancePerRarity)]
         public float ChanceForRare
         {
             get { return ___secured_ChanceForRare; }
@@ -58,7 +73,8 @@
         }
 
         [ProtoMember(4)]
-        [ShowPropertyInInspector(Category = "ChancePerRarity")]
+        [ShowPropertyInInspector(Category = "ChancePerRarity", 
+            ToggleProperty = "Mode", TogglePropertyValue = LootMode.ChancePerRarity)]
         public float ChanceForLegendary
         {
             get { return ___secured_ChanceForLegendary; }
@@ -80,7 +96,8 @@
 
         /// <summary>
         /// Maps int IDs to float weights, edited with RuneEntityDataProvider as the data source.
-        /// There is no initializer, so expect null when no entries were set.
+        /// There is no initializer, so expect null when no entries were set; HasLootForMode counts
+        /// null as no loot.
         /// </summary>
         [ShowPropertyInInspector(Category = "Loot Probability", 
             ToggleProperty = "Mode", TogglePropertyValue = LootMode.ProbabilityTable, DataProviderType = typeof(RuneEntityDataProvider))]
@@ -111,6 +128,55 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the settings of the selected Mode leave something to give out. Worked out on
+        /// each call and not stored.
+        /// </summary>
+        public bool HasLoot
+        {
+            get { return HasLootForMode(Mode); }
+        }
+
+        /// <summary>
+        /// Tells whether the settings of the given mode leave something to give out, whichever Mode
+        /// is selected. A Rune of 0 counts as not picked; whether any other ID exists is not checked.
+        /// An unknown mode has no loot.
+        /// </summary>
+        public bool HasLootForMode(LootMode mode)
+        {
+            switch (mode)
+            {
+                case LootMode.ChancePerRarity:
+                    return ChanceForCommon > 0 || ChanceForRare > 0 || ChanceForLegendary > 0;
+                case LootMode.SpecificRune:
+                    return Rune != 0;
+                case LootMode.ProbabilityTable:
+                    return HasPositiveEntry(LootProbability);
+                case LootMode.ProbabilityPerUnit:
+                    return HasPositiveEntry(ProbabilityPerUnit);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasPositiveEntry(Dictionary<int, float> entries)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+
+            foreach (float value in entries.Values)
+            {
+                if (value > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
